Point address type lookup quietly accepts two names misspelled with DYANMIC and returns the correct constant, so callers cannot tell that the stored text was wrong. Let them ask whether a given name is such a misspelling, without changing lookup results, so old designs can be found and corrected.

getEnum tries two spellings with DYANMIC as aliases before it compares the value, ignoring case, with each constant's name. The result is just the constant, so the fact that an alias was used is lost. The table design deserializer passes the super_type attribute through getEnum, so a design carrying the misspelled text probably loads exactly like a correct one, and nothing signals that its stored name deserves rewriting.

I want a separate yes/no question beside the lookup, called isMisspelledName. Rejecting the aliases would break designs that load today, and handing back extra information from getEnum would disturb its callers. I could compare the value with the two alias strings a second time, but then the list would live in two places. Instead I let getEnum resolve the value and check whether the constant's own name equals it, ignoring case. Only an alias can resolve to a constant whose name differs by more than case, so any alias added to getEnum later is covered as well.

Take DYANMIC_VIRTUAL_TUPLE_ELEMENT_POINT. Today getEnum gives DYNAMIC_VIRTUAL_TUPLE_ELEMENT_POINT and the caller learns nothing more. That stays so, and the new question answers true because the two texts differ. For span_filtered, getEnum gives SPAN_FILTERED and the answer is false, since only the case differs and getEnum deliberately ignores case. I do not want the odd lower-case l in DYNAMIC_lINE_RANGE_POINT to count either: DYNAMIC_LINE_RANGE_POINT is no misspelling here.

Null and unknown text such as POINT resolve to null, and the answer must then be false before any name is compared. False therefore does not mean that the name is valid; a caller who needs that still checks getEnum for null, and the summary should say so. Tests should pin both aliases, one of them in lower case, as true, and every constant's own name, a lower-case variant, null and POINT as false.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Returns null for a null or unmatched string instead of throwing. Two spellings with
 		/// DYANMIC are checked first as aliases. Any other string is compared, ignoring case, with
-		/// each constant's name in ordinal order.
+		/// each constant's name in ordinal order. The result does not show that an alias was used;
+		/// isMisspelledName tells that.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -74,6 +75,23 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// True only when getEnum resolves the value through one of its aliases, so the stored name
+		/// should be corrected to the constant's own. False for a constant's name in any case, and
+		/// also for null or an unmatched string, so false does not mean that the name is valid.
+		/// </summary>
+		public static bool isMisspelledName(string value)
+		{
+			TdPointAddressType tdPointAddressType = TdPointAddressType.getEnum(value);
+			if (tdPointAddressType == null)
+			{
+				return false;
+			}
+			// DYANMIC_VIRTUAL_TUPLE_ELEMENT_POINT differs from the name of the constant it resolves
+			// to, while span_filtered differs from SPAN_FILTERED only in case.
+			return !java.lang.String.instancehelper_equalsIgnoreCase(value, tdPointAddressType.ToString());
+		}
+		
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
 		public static TdPointAddressType[] values()
 		{
